The bow-tie cleanup removes every loop it finds, however large. Whenever a newly appended segment crosses an earlier one, all kept points after the crossing are thrown away. A crossing far back along the joined T/L/pit path can therefore wipe out most of a lane, or all of it, leaving that lane empty. Callers need a way to say that only small loops are artefacts to be cut, while larger ones stay. Code that constructs the sanitizer with no arguments must keep today's behaviour exactly.

Today RemoveBowTiesTagged works through the filtered points one at a time. For each incoming nextPt it tests the segment from the last kept point to nextPt against every earlier kept segment except the one that shares lastPt. On the first proper crossing it calls RemoveRange(k + 1, ...), which drops every kept point after A. It then appends the merged crossing point and runs the test again. Nothing in that branch looks at how much geometry it discards. A tiny bow tie caused by two radials pinching, and a long stretch of lane that happens to wander back over an earlier segment, are handled the same way. The comment in SanitizeRampGeometry already admits the worst result: a whole lane can come back from ExtractSegment as an empty list.

What is missing is a size limit on what counts as a bow tie. The natural measure is the length of the loop the cut would remove. That is the closed path from the crossing point to B, then along the kept points up to lastPt, then back to the crossing point. Everything else in the sanitizer works in XY, including the duplicate filter, the crossing test and the Z interpolation. So I measure the loop in XY too, with Point2d.GetDistanceTo, the same way the duplicate filter measures gaps.

I considered two other measures. One is a limit on the number of points removed. It is simpler, but point density along lanes and pits varies, so a point count says little about real size. The other is the loop's enclosed area. Area is closer to what looks like a "bow tie", but it is poor for thin slivers and harder for a user to choose a value for. Perimeter is in drawing units, cheap to compute from points already in cleanPoints, and easy to explain.

The option belongs to the service rather than to each call. SanitizeRampGeometry takes only a RampContext, and the IGeometrySanitizerService contract probably has just that signature, so I would rather not change it. The sanitizer is built with a plain new GeometrySanitizerService() in the command and in both test suites. Adding a constructor that takes the limit means I must also write the parameterless constructor out explicitly, because the implicit one disappears otherwise. The parameterless one passes double.PositiveInfinity. No finite loop length exceeds infinity, so every crossing is still cut and existing callers get exactly the same output. I validate the argument with !(maxLoopLength > 0) so that zero, negatives and NaN are all rejected with ArgumentOutOfRangeException. A limit of zero would silently disable the whole cleanup, which is better said with an exception than left to chance.

Inside the crossing loop, when SegmentsCross succeeds, I compute the loop length first. If it exceeds the limit I continue to the next k instead of cutting. The crossing is left in place and the search goes on through later segments. A later segment is nearer to lastPt, so its loop is shorter, and a small bow tie near the end can still be removed even when a large loop further back is kept. I do not break out of the k loop, because that would miss those nearer crossings.

Termination is unchanged. The do/while only runs again after an actual cut. A cut at index k leaves k + 2 points, and since k is at most Count - 3 the list strictly shrinks each time, so repeated passes end. A skipped crossing sets no flag, so if no crossing is cut, Skip stays true and nextPt is appended as before.

The helper that measures the loop takes cleanPoints, k and the 2D crossing point. It sums the distance from the crossing to cleanPoints[k + 1], then the XY lengths of the kept segments from k + 1 up to the last kept point, then the closing distance from the last kept point back to the crossing. When k is the last index the loop tests, there is exactly one kept segment inside the loop, B to lastPt, and the sum is still correct.

Here is a worked example. Take the points (0,0), (10,0), (10,10), (5,10), (5,-5), all at Z 0. When (5,-5) arrives, the kept points are the first four. The segment (5,10)–(5,-5) properly crosses (0,0)–(10,0) at (5,0). Today the result is (0,0), (5,0), (5,-5): the two points (10,0) and (10,10) disappear. The loop is 5 from (5,0) to (10,0), 10 up to (10,10), 5 across to (5,10) and 10 back down to (5,0), 30 units in total. With no limit the new code gives the same three points. With a limit of 20 the crossing is kept. The next segment to test, (10,0)–(10,10), has a bounding box disjoint from x = 5, so nothing is cut and all five points come back. With a limit of 30 or more the loop is cut, because only loops strictly longer than the limit are kept.

There are side effects to state honestly. When a loop is kept, its crossing stays in the boundary, so the lane polylines can still self-intersect. That is the price of choosing a finite limit. The comment about ExtractSegment returning an empty list has to say so, and it should note that the limit is the way to avoid losing a whole lane. The header comment at the top and the summary on RemoveBowTiesTagged both state that every crossing is cut, and they also need to change. The toe path goes through the same method, so the limit applies to it as well. I say this in the header rather than adding a second option, because one limit for all boundaries is easier to reason about.

The Z handling does not change. A cut still merges the two interpolated heights at the crossing. A skipped crossing produces no merged point, so nothing is interpolated for it.

Tests should pin down several things. The parameterless constructor must reproduce today's cleanup on a path with a large loop. A finite limit must keep a loop longer than the limit while still cutting a small bow tie later on the same path. A loop exactly equal to the limit must still be cut. Zero, a negative value and NaN must throw. The five-point example above, run through SanitizeRampGeometry with only pit points, is a compact case for the first two.

@@ -5,6 +5,9 @@
  * split back into its lanes by tag. Crossings are found in XY only, and a crossing point takes the
  * average of the two segments' interpolated Z values. The base toe list is cleaned on its own.
  * Afterwards the toe's first point and EndInner/EndOuter are re-synced to the cleaned pit lists.
+ * An optional maximum loop length (measured in XY) limits what counts as a bow tie: a crossing
+ * whose loop is longer than the limit is kept, for the joined paths and the toe alike. Without a
+ * limit every crossing is cut.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,29 @@
 {
     public class GeometrySanitizerService : IGeometrySanitizerService
     {
+        private readonly double _maxLoopLength;
+
+        /// <summary>
+        /// Creates a sanitizer without a loop limit, so every crossing is cut.
+        /// </summary>
+        public GeometrySanitizerService()
+            : this(double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sanitizer that only cuts loops whose XY length, from the crossing point
+        /// along the kept path and back to the crossing point, is at most maxLoopLength.
+        /// Longer loops are treated as intended geometry and keep their crossing.
+        /// </summary>
+        public GeometrySanitizerService(double maxLoopLength)
+        {
+            if (!(maxLoopLength > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxLoopLength), "The maximum loop length must be greater than zero.");
+
+            _maxLoopLength = maxLoopLength;
+        }
+
         /// <summary>
         /// The tag records which source list a point came from (1 T, 2 L, 3 pit, 4 toe), so a
         /// joined path can be split again after points are cut or inserted.
@@ -55,7 +81,8 @@
                 // Devolução dos segmentos limpos na geometria do lado externo
                 if (ctx.HasValidT) ctx.LaneTExternalPoints = ExtractSegment(cleanedExternalPath, 1);
                 // If loop removal deleted every point with a tag, ExtractSegment returns an empty
-                // list for that lane.
+                // list for that lane. A finite maximum loop length prevents this for loops longer
+                // than the limit, at the cost of leaving their crossing in place.
                 if (ctx.HasValidL) ctx.LaneLExternalPoints = ExtractSegment(cleanedExternalPath, 2);
                 ctx.PitExternalPoints = ExtractSegment(cleanedExternalPath, 3);
             }
@@ -143,8 +170,9 @@
         /// <summary>
         /// Lists with fewer than 4 points come back as the same instance. Otherwise, near-duplicate
         /// consecutive points are dropped first. Then each incoming point's new segment is tested
-        /// against the kept path, and every crossing cuts the path back before the point is
-        /// appended.
+        /// against the kept path, and every crossing whose loop is no longer than the maximum
+        /// loop length cuts the path back before the point is appended. Longer loops are skipped
+        /// and the search goes on with the later, nearer segments.
         /// </summary>
         private List<TaggedPoint> RemoveBowTiesTagged(List<TaggedPoint> originalPoints)
         {
@@ -191,6 +219,11 @@
 
                         if (SegmentsCross(A.Point, B.Point, lastPt.Point, nextPt.Point, out Point2d intersectPt))
                         {
+                            // A loop longer than the limit is intended geometry, not a bow tie:
+                            // the crossing is kept and later segments are still checked.
+                            if (LoopLength(cleanPoints, k, intersectPt) > _maxLoopLength)
+                                continue;
+
                             double zInter1 = InterpolateZ(A.Point, B.Point, intersectPt);
                             double zInter2 = InterpolateZ(lastPt.Point, nextPt.Point, intersectPt);
                             var mergedPt = new Point3d(intersectPt.X, intersectPt.Y, (zInter1 + zInter2) / 2.0);
@@ -261,6 +294,28 @@
             return false;
         }
 
+        /// <summary>
+        /// XY length of the loop that a crossing on segment k would cut out: from the crossing
+        /// point to the segment's end point, along the kept points to the last one, and back to
+        /// the crossing point.
+        /// </summary>
+        private double LoopLength(List<TaggedPoint> path, int k, Point2d crossing)
+        {
+            var first = path[k + 1].Point;
+            double length = crossing.GetDistanceTo(new Point2d(first.X, first.Y));
+
+            for (int j = k + 1; j < path.Count - 1; j++)
+            {
+                var a = path[j].Point;
+                var b = path[j + 1].Point;
+                length += new Point2d(a.X, a.Y).GetDistanceTo(new Point2d(b.X, b.Y));
+            }
+
+            var last = path[path.Count - 1].Point;
+            length += new Point2d(last.X, last.Y).GetDistanceTo(crossing);
+            return length;
+        }
+
         private int Orientation(Point2d p, Point2d q, Point2d r)
         {
             // The sign of the cross product gives the turn from pq to qr. 1 and 2 stand for the
